The category schema's tags have no shared way to tell whether a tag is a container, or whether it holds one value or several. The two container types appear only as bare numbers beside each tag, once in decimal and once in hex for the same value, with comments explaining the arithmetic. Any code that needs the distinction has to repeat those numbers.

Callers should be able to ask the schema tag class whether any given tag is a single container or a multi-valued one. The Id and Type of every existing tag must stay exactly as they are.

The static constructor of `PropertyTags` assigns each tag an `Id` and a `Type` as plain numbers. For most tags that is enough, but eight of them are containers, and their `Type` carries a meaning that other code acts on. `ContainedCategory`, `DisplayAttribute`, `Dictionary` and `ViewCategory` have the single container type, while `AttributesContainer`, `CategoriesContainer`, `ParentCategories` and `ModificationActors` have the multi-valued one. The comments say that `CategoryDescription` treats the first type as a single container and that `MultiContainerAttributesIndeces` matches the second type exactly.

That knowledge exists here only as literals and prose. The single container type is written as 3840 for `ContainedCategory` and `DisplayAttribute`, but as 0xF00 for `Dictionary` and `ViewCategory`, and a comment is needed to say that the two are equal. The multi-valued type is written as 7936, with another comment explaining that it is 0xF00 + 0x1000. A caller holding a tag can only compare `tag.Type` with one of these numbers again, and nothing ties that copy to the values assigned here.

I want two questions that a caller can put to this class: `IsSingleContainer` and `IsMultiContainer`, each taking a `DS.TPropertyTag` and returning a bool. This class is the right home because it already decides which types the schema's containers have. The numbers move into private constants, and both the static constructor and the two methods use them, so an assigned value and the test for it cannot drift apart. `MultiContainerType` is built from `SingleContainerType` and `MultiValueFlag`, which turns the arithmetic from the comment into code.

I considered testing against the declared tags themselves, for instance by checking whether a tag equals one of the four multi-valued ones. That would fail for any container tag that is not declared here, and every new declaration would have to be added to a second list. Comparing `Type` alone avoids both problems and is the same kind of check that the comments attribute to the existing consumers. The cost is that the methods say nothing about whether a tag belongs to this schema, so the doc comments state that only the `Type` is compared.

I also considered having `IsMultiContainer` test just the 0x1000 bit. That would be too loose: a tag of type 0x1003 has that bit set, but its base type is 3, which is the type `Format` has, and not a container type. With exact equality, 0x1003 gives false from both methods, which fits the exact match described for `MultiContainerAttributesIndeces`. For the same reason the two methods never both return true for one tag, and a caller that wants either kind can combine them.

Take `ParentCategories`, with `Id` 13 and `Type` 7936. Today a caller has to write the comparison with 7936 itself. With the new methods, `IsMultiContainer(PropertyTags.ParentCategories)` is true and `IsSingleContainer` is false. `Dictionary`, with `Id` -4095 and `Type` 0xF00, gives the opposite pair. `Format`, with `Type` 3, gives false from both.

The assigned values must not move, because saved data probably depends on them. `SingleContainerType` is 0xF00, which is 3840, and adding 0x1000, which is 4096, gives 7936, so all eight containers keep their present `Type`. The constants are declared as `int`, just as the present literals are `int` constants. A constant expression converts implicitly to a narrower integral type when its value fits, so the assignments compile for the same reason they do now, without a cast. Constants are also fixed at compile time, so the order of static initialization plays no part.

Some comments have to follow. The explanations of 3840 and 7936 belong with the constants now, and the remark that 0xF00 equals the 3840 above no longer makes sense once both spellings are gone. The notes on which tags share a container type are still useful, so they stay next to the assignments. The file's header comment says the static constructor keeps all the values in one place, so it should mention where the container types come from. I leave the comparisons in `CategoryDescription` alone; they can move to the new methods separately.

A test should pin the literal numbers and not only the answers of the methods, since a wrong constant would change the assignments and the checks together and go unnoticed. So it should assert that the four single containers have `Type` 3840 and the other four have 7936, and then check both methods on all eight. It should add a plain tag such as `Hidden`, whose `Type` is 11, and a tag made up with type 0x1003, expecting false from both methods each time.

@@ -1,8 +1,9 @@
 /*
  * Well-known property tags of the category schema, declared as static readonly fields without
  * initializers. The static constructor gives every one of them its Id and Type before the class is
- * first used, keeping all the values in one place. Scripts.Tag is instead parsed from a string in
- * its own nested class.
+ * first used, keeping the values in one place; the two container types come from constants that
+ * IsSingleContainer and IsMultiContainer use as well. Scripts.Tag is instead parsed from a string
+ * in its own nested class.
  */
 using System;
 using FFS = Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -11,6 +12,13 @@
 {
     public static class PropertyTags
     {
+        // The type that CategoryDescription treats as a single container, 3840 in decimal.
+        private const int SingleContainerType = 0xF00;
+        // Added to a base type to make it multi-valued.
+        private const int MultiValueFlag = 0x1000;
+        // The exact type that MultiContainerAttributesIndeces matches, 7936 in decimal.
+        private const int MultiContainerType = SingleContainerType + MultiValueFlag;
+
         public static readonly DS.TPropertyTag CategoryStorageVersion;
         public static readonly DS.TPropertyTag DefaultCategoryContainerTag;
         public static readonly DS.TPropertyTag LastReservedTagId;
@@ -46,28 +54,44 @@
             Inheritable.Id = 9; Inheritable.Type = 11;
             PropertyId.Id = 7; PropertyId.Type = 2;
             PropertyType.Id = 6; PropertyType.Type = 2;
-            // 3840 is 0xF00, the type that CategoryDescription treats as a single container.
-            ContainedCategory.Id = 8; ContainedCategory.Type = 3840;
-            // 7936 is 0xF00 + 0x1000, the exact type that MultiContainerAttributesIndeces matches,
-            // so this tag, CategoriesContainer, ParentCategories and ModificationActors count as
-            // multi-valued containers there.
-            AttributesContainer.Id = 13839; AttributesContainer.Type = 7936;
-            CategoriesContainer.Id = 13838; CategoriesContainer.Type = 7936;
-            DisplayAttribute.Id = 12; DisplayAttribute.Type = 3840;
+            ContainedCategory.Id = 8; ContainedCategory.Type = SingleContainerType;
+            // This tag, CategoriesContainer, ParentCategories and ModificationActors count as
+            // multi-valued containers in MultiContainerAttributesIndeces.
+            AttributesContainer.Id = 13839; AttributesContainer.Type = MultiContainerType;
+            CategoriesContainer.Id = 13838; CategoriesContainer.Type = MultiContainerType;
+            DisplayAttribute.Id = 12; DisplayAttribute.Type = SingleContainerType;
             Abstract.Id = 11; Abstract.Type = 11;
-            ParentCategories.Id = 13; ParentCategories.Type = 7936;
+            ParentCategories.Id = 13; ParentCategories.Type = MultiContainerType;
             Format.Id = -4094; Format.Type = 3;
-            // 0xF00 in hex is the same value as 3840 above, so Dictionary and ViewCategory share
-            // the container type of ContainedCategory and DisplayAttribute.
-            Dictionary.Id = -4095; Dictionary.Type = 0xF00;
-            ViewCategory.Id = 15; ViewCategory.Type = 0xF00;
+            // Dictionary and ViewCategory share the container type of ContainedCategory and
+            // DisplayAttribute.
+            Dictionary.Id = -4095; Dictionary.Type = SingleContainerType;
+            ViewCategory.Id = 15; ViewCategory.Type = SingleContainerType;
             Hidden.Id = 26240; Hidden.Type = 11;
             ReadOnly.Id = 26241; ReadOnly.Type = 11;
             ValueRequired.Id = 26242; ValueRequired.Type = 11;
-            ModificationActors.Id = 26243; ModificationActors.Type = 7936;
+            ModificationActors.Id = 26243; ModificationActors.Type = MultiContainerType;
             TemplateField.Id = -31675; TemplateField.Type = 11;
         }
         
+        /// <summary>
+        /// Tells whether the tag is a container that holds a single value. Only the Type is
+        /// compared, so tags that are not declared in this class can be tested too.
+        /// </summary>
+        public static bool IsSingleContainer(DS.TPropertyTag tag)
+        {
+            return tag.Type == SingleContainerType;
+        }
+
+        /// <summary>
+        /// Tells whether the tag is a multi-valued container. Only the Type is compared, and it
+        /// must match exactly: other multi-valued types are not containers.
+        /// </summary>
+        public static bool IsMultiContainer(DS.TPropertyTag tag)
+        {
+            return tag.Type == MultiContainerType;
+        }
+
         public static class Scripts
         {
             /// <summary>
